A log text handed to SendLogToFrontend always travels to the frontend as one request, however long it is, so a large dump or multi-line trace becomes a single oversized message. We want whoever builds the proxy to be able to state an optional maximum length for log text. Longer output should then arrive as several ordinary sendLogToFrontend requests, in order, at the same level, with nothing lost and preferably broken at line ends. Characters must not be cut in half. Code that states no maximum must keep sending exactly what it sends today.

SendLogToFrontend takes a level and a string, packs both into one anonymous object and sends one request. Nothing between the parameter and the CreateRequest call looks at the size of the string. Log text is the one free-form argument here, since its length depends on whatever the emulator layer decides to write. One call therefore means one request, whether the output is ten characters or a very large block, and the code building the proxy has no say in that.

The remedy has to stay on this side of the connection. The frontend already understands sendLogToFrontend with LogLevel and Output, so I want to keep that method name and those two property names and simply send it more than once. Adding a part number or a "continued" marker would alter the message shape, and the receiver would have to learn about it. Repeating the existing request needs nothing new from the other end, although each part probably shows up there as a log entry of its own.

The limit belongs in the constructor as an optional argument after the client. The other choice is an extra parameter on SendLogToFrontend, but the header says each method packs its arguments into one object, and a length that never reaches the frontend would break that pattern. The header also says a fresh proxy is built for every call, so a constructor argument is just as easy to vary. Construction with WSClients.Client() alone still compiles and gets zero, which I define as no limit, and negative values mean the same. LogSender builds its proxy that way, so it keeps sending whole texts until someone chooses a limit there.

For the cut itself I look backwards through the window of allowed characters for the last newline and end the part just after it. The newline stays in the part, so joining all parts gives back the original text exactly. That is easy to reason about and easy to test. Dropping the newline might look tidier in a log view, but the receiver could then no longer tell a line end from a forced cut. Where the window holds no newline, I cut at the full limit.

Take the output "first\nsecond line", which is 17 characters long. Today it goes out as one request carrying all 17. With a limit of 10, the first window contains the newline at index 5, so the first part is "first\n". The remaining 11 characters have no newline, so the next part is "second lin" and the last is "e". That is three requests with the same level, in that order. With no limit, the same text is still one request with the same Output.

A forced cut can land inside a surrogate pair, which would put half a character in each of two requests and probably damage both when they are serialised. If the window's last unit and the one after it form a pair, I shorten the part by one. With a limit of 4 and the text "abc😀", five UTF-16 units long, the parts become "abc" and "😀". A limit of 1 cannot shorten any further, so there the pair goes out whole and exceeds the limit by one. That guarantees progress, and it is also why the remainder is added only if something is left: otherwise a text consisting of a single emoji would be followed by an empty request.

Null and empty output need care, because both lead to a request today. Neither should turn into zero requests just because a limit is set, so the early return hands the value back as the only part. Text exactly as long as the limit takes that path too. A carriage return and its newline can still be separated when the window ends between them; no character is lost, and I accept that rather than add another special case.

The Debug message before sending and the Verbose message after it stay outside the loop, so one call still writes one of each. If a send throws halfway through, the exception leaves the method as it does now, but the earlier parts have already gone out. Arrival order rests on SendRequest handling consecutive calls in sequence, which is probably so but should be checked before a limit is put to use.

A test should pin down that no limit, zero and a negative limit each give one request with the text unchanged, and that null and empty output still give one. It should cover the two examples above, a text exactly at the limit, and a lone emoji with limit 1 giving a single part. Across all of them, the joined parts must equal the input and every request must carry the level passed in. The header comment also needs a sentence, since one call to this method can now mean several requests.

@@ -2,7 +2,9 @@
  * Sends backend-to-frontend JSON-RPC requests over a client handed in at construction. Each method
  * names the frontend method, packs its arguments into one anonymous object and sends it. It logs
  * at Debug before the send and at Verbose after it. Callers in the backend build a fresh proxy
- * around WSClients.Client() for every call rather than keeping one.
+ * around WSClients.Client() for every call rather than keeping one. SendLogToFrontend is the one
+ * method that may send several requests for a single call, and only when a maximum log length was
+ * given at construction.
  */
 using AustinHarris.JsonRpc;
 using JsonRPC.Backend.Utils;
@@ -26,9 +28,15 @@
     /// </summary>
     private readonly JsonRpcClient _client;
 
-    public BackendServicesProxy(Shared.Clients.JsonRpcClient client)
+    /// <summary>
+    /// Longest log text, in UTF-16 units, put into one request. Zero or less means no limit.
+    /// </summary>
+    private readonly int _maxLogLength;
+
+    public BackendServicesProxy(Shared.Clients.JsonRpcClient client, int maxLogLength = 0)
     {
         _client = client;
+        _maxLogLength = maxLogLength;
     }
 
     public void SerialDeviceListReport(List<SerialDevice> serialDevices)
@@ -71,13 +79,57 @@
         _client.SendRequest(request);
         ConsoleLogger.Instance.Verbose($"...done");
     }
+
+    /// <summary>
+    /// Sends the output as one request, or as several in order when it exceeds the maximum log length.
+    /// </summary>
     public void SendLogToFrontend(LogLevel level, string output)
     {
         string method = "sendLogToFrontend";
         ConsoleLogger.Instance.Debug($"SendLogToFrontend");
         // Reached through LogSender when the emulator layer forwards a log line to the frontend.
-        JsonRequest request = _client.CreateRequest(method, new { LogLevel = level, Output = output });
-        _client.SendRequest(request);
+        foreach (string part in SplitLogOutput(output))
+        {
+            JsonRequest request = _client.CreateRequest(method, new { LogLevel = level, Output = part });
+            _client.SendRequest(request);
+        }
         ConsoleLogger.Instance.Verbose($"...done");
     }
+
+    /// <summary>
+    /// Cuts the output into parts that, joined together, give the output again.
+    /// </summary>
+    private List<string> SplitLogOutput(string output)
+    {
+        List<string> parts = new List<string>();
+        // Null and empty output still make one request.
+        if (_maxLogLength <= 0 || output == null || output.Length <= _maxLogLength)
+        {
+            parts.Add(output);
+            return parts;
+        }
+
+        int start = 0;
+        while (output.Length - start > _maxLogLength)
+        {
+            int length = _maxLogLength;
+            int lineBreak = output.LastIndexOf('\n', start + length - 1, length);
+            if (lineBreak >= 0)
+            {
+                length = lineBreak - start + 1;
+            }
+            else if (char.IsSurrogatePair(output, start + length - 1))
+            {
+                // Keep the pair whole; with a limit of 1 it has to exceed the limit.
+                length += length > 1 ? -1 : 1;
+            }
+            parts.Add(output.Substring(start, length));
+            start += length;
+        }
+        if (start < output.Length)
+        {
+            parts.Add(output.Substring(start));
+        }
+        return parts;
+    }
 }
